Competitor-name matching in the match-order parser can quietly attach a match to the wrong competitor. When two competitors share the same full name, the first one always wins. When a CSV name only partly matches, for example a bare first name, the parser takes whichever competitor it happens to reach first, even if several names fit. A wrong id is worse than an unresolved one, because nothing downstream can tell it is wrong. Ambiguous names should be left exactly as written in the CSV, the same way unknown names are left today. Names that match one competitor only must keep resolving as they do now.

Today the parser builds a dictionary from each competitor's normalised full name to its id, using a case-insensitive comparer. `BuildNameMap` skips a key it has already seen, so for a duplicated name the first competitor in enumeration order owns the entry. `Lookup` first tries an exact hit. If that fails, it walks the map and returns the value of the first key that contains the CSV name or is contained by it. If nothing matches, it returns the raw name. The parse loop stores whatever comes back in `HomeCompetitorId` and `AwayCompetitorId`.

The weakness is that both the duplicate rule and the partial fallback pick something when there is more than one valid answer. Take two competitors "AHMET YILMAZ" (c1) and "AHMET KAYA" (c2), and a CSV row whose HOME is "AHMET". The exact lookup misses. The fallback finds "AHMET YILMAZ" first, because it was inserted first, and returns c1. The row now claims that c1 fights, while the organisers may have meant c2. In the same way, two different competitors both called "MEHMET DEMIR" (c3, c4) always resolve to c3. In both cases the result looks like a perfectly good id.

The parser already has an honest failure mode: an unresolved name comes back unchanged, and the comment in the loop warns that the ids may be raw names. The fix is to send ambiguous cases down that same path. An exact hit on a name shared by two different ids returns the name. A partial search whose matching keys point at more than one competitor returns the name. A partial hit on a shared name also returns the name.

To know which keys are shared, the map builder has to keep a record of them. I could turn the map values into nullable ids and use null to mean ambiguous. But that changes the meaning of every value, and every reader of the map would have to remember it. A separate case-insensitive `HashSet<string>` filled by `BuildNameMap` through an out parameter is clearer. The map keeps its current shape: the first competitor's id stays stored for a duplicated key, and the set marks it as unusable. The set is only added to when the second id differs from the one already stored. That way, a competitor that somehow appears twice with the same id is not treated as a conflict.

`Lookup` gains the set as a third parameter, and the two call sites in `Parse` pass it along. Both methods are private, so no caller outside the file is affected. `Parse` and `FilePath` keep their signatures, so the watcher and the draw test still compile and call them the same way.

In the fallback, the loop no longer returns on the first hit. It keeps the id of the first matching key and continues. If a later matching key carries a different id, it returns the name at once. If a matching key is in the ambiguous set, it also returns the name, because a partial hit on a shared full name cannot be pinned to one person either. When the loop finishes, it returns the single match, or the raw name if nothing matched. Enumeration order then no longer decides the outcome, which is the real cause of the problem: which competitor "AHMET" resolved to used to depend on insertion order.

Under the new lines, the first example gives HOME "AHMET" → keys "AHMET YILMAZ" (c1) and "AHMET KAYA" (c2) both match, so `HomeCompetitorId` becomes "AHMET" instead of c1. The duplicate example gives "MEHMET DEMIR" → exact hit, but the key is in the ambiguous set, so the result is "MEHMET DEMIR" instead of c3. A name with one clear owner is unchanged. "AHMET YILMAZ" with extra spaces still normalises to the exact key and returns c1. If "AHMET KAYA" did not exist, "AHMET" would still reach c1 through the fallback.

There are edge cases I thought about. A blank or whitespace name still returns early, before any map access. Case-insensitivity is kept everywhere: the set uses the same `StringComparer.OrdinalIgnoreCase` as the map, and the `Contains` checks keep `StringComparison.OrdinalIgnoreCase`. Empty normalised names are still skipped when the map is built. A very short CSV name such as a single letter used to grab an arbitrary competitor. Now it resolves only if exactly one competitor's name contains it, which is the intended stricter behaviour. The exact path is still tried first, so a full-name hit is never overruled by partial candidates.

I also need to fix the comments. The file header says names resolve "with a substring fallback", which should now state that shared or multiply-matching names stay as written. The loop comment should mention ambiguous names next to unresolved ones. The comment in `BuildNameMap` that says the first competitor keeps the entry becomes false and has to describe the marking instead. The comment on the fallback has to drop "first key in enumeration order".

A test should pin down both ambiguity paths. One case uses two competitors sharing a first name and a CSV row naming only that first name, and expects the raw name in the id field. Another uses two competitors with identical full names, and expects the raw name on an exact hit. A control case, with one competitor whose name partially matches, should still get its id. A regression check should confirm that rows with fully matching names produce the same ids as before.

@@ -1,8 +1,9 @@
 /*
  * Turns the semicolon-separated match order written after the draw into MatchData rows. It skips
  * the header and any row with a blank or winner placeholder on either side. Competitor names
- * resolve to ids through a case-insensitive name map with a substring fallback. The fifth column
- * is slugified into the bracket id, and phase codes are normalised. A missing, unreadable or
+ * resolve to ids through a case-insensitive name map with a substring fallback; a name that is
+ * shared by several competitors, or that partially matches more than one, stays as written. The
+ * fifth column is slugified into the bracket id, and phase codes are normalised. A missing, unreadable or
  * header-only file yields an empty list.
  */
 using System.Text;
@@ -34,7 +35,7 @@
             return new List<MatchData>();
 
         // Tam ad → CompetitorId map oluştur
-        var nameMap = BuildNameMap(competitors);
+        var nameMap = BuildNameMap(competitors, out var ambiguousNames);
 
         var result = new List<MatchData>();
 
@@ -69,9 +70,9 @@
             int.TryParse(matNoStr, out int matNo);
             int.TryParse(turNoStr, out int turNo);
 
-            // Unresolved names come back unchanged, so these ids may be raw names.
-            var homeId = Lookup(home, nameMap);
-            var awayId = Lookup(away, nameMap);
+            // Unresolved or ambiguous names come back unchanged, so these ids may be raw names.
+            var homeId = Lookup(home, nameMap, ambiguousNames);
+            var awayId = Lookup(away, nameMap, ambiguousNames);
 
             result.Add(new MatchData
             {
@@ -119,36 +120,56 @@
             _       => "QF",
         };
 
-    /// <summary>Tam ad (büyük/küçük) → CompetitorId map'i oluştur.</summary>
-    private static Dictionary<string, string> BuildNameMap(IReadOnlyDictionary<string, CompetitorData> competitors)
+    /// <summary>
+    /// Tam ad (büyük/küçük) → CompetitorId map'i oluştur. Farklı yarışmacılarca paylaşılan
+    /// normalize adlar <paramref name="ambiguous"/> kümesine eklenir.
+    /// </summary>
+    private static Dictionary<string, string> BuildNameMap(
+        IReadOnlyDictionary<string, CompetitorData> competitors,
+        out HashSet<string> ambiguous)
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var c in competitors.Values)
         {
             var key = Norm(c.FullName);
-            // Empty names are skipped, and for duplicate normalised names the first competitor
-            // keeps the entry.
-            if (!string.IsNullOrEmpty(key) && !map.ContainsKey(key))
+            // Empty names are skipped. A normalised name shared by two different competitors stays
+            // in the map but is marked ambiguous, so it never resolves to either of them.
+            if (string.IsNullOrEmpty(key)) continue;
+            if (!map.TryGetValue(key, out var existing))
                 map[key] = c.Id;
+            else if (existing != c.Id)
+                ambiguous.Add(key);
         }
         return map;
     }
 
-    /// <summary>İsimden CompetitorId bul; partial match fallback. Bulunamazsa name'i dön.</summary>
-    private static string Lookup(string name, Dictionary<string, string> map)
+    /// <summary>
+    /// İsimden CompetitorId bul; partial match fallback yalnızca tek bir yarışmacıya işaret ederse
+    /// kullanılır. Bulunamazsa veya belirsizse name'i dön.
+    /// </summary>
+    private static string Lookup(string name, Dictionary<string, string> map, HashSet<string> ambiguous)
     {
         if (string.IsNullOrWhiteSpace(name)) return name;
         var key = Norm(name);
-        if (map.TryGetValue(key, out var id)) return id;
+        if (map.TryGetValue(key, out var id))
+            return ambiguous.Contains(key) ? name : id;
 
-        // The fallback returns the first key in enumeration order that contains the name or is
-        // contained by it, e.g. "AHMET" reaching "AHMET YILMAZ".
+        // The fallback accepts keys that contain the name or are contained by it, e.g. "AHMET"
+        // reaching "AHMET YILMAZ", but only when all of them point at the same competitor. Several
+        // candidates, or a candidate whose full name is shared, leave the name unchanged.
+        string? match = null;
         foreach (var kv in map)
-            if (kv.Key.Contains(key, StringComparison.OrdinalIgnoreCase) ||
-                key.Contains(kv.Key, StringComparison.OrdinalIgnoreCase))
-                return kv.Value;
+        {
+            if (!kv.Key.Contains(key, StringComparison.OrdinalIgnoreCase) &&
+                !key.Contains(kv.Key, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (ambiguous.Contains(kv.Key)) return name;
+            if (match != null && match != kv.Value) return name;
+            match = kv.Value;
+        }
 
-        return name; // fallback: ismi aynı bırak
+        return match ?? name; // fallback: ismi aynı bırak
     }
 
     /// <summary>
